On FindTargets, writing one property before a native instance exists spoils reads of the others. After only MaxCount is set, BlockSize no longer reads its default of 3 but whatever an unwritten slot holds. The same happens to MinDistance, Quality, MaxCount, Mode and HarrisCoeficient. Likewise, when current values are saved while some writes are still pending, the native values of the unwritten properties are not captured, so they can be lost.

A property nobody wrote should read its native value, or its default if there is no instance, and saving should capture every property. Values already written must keep priority.

The buffer in __VCL_TMP_Storage__ exists so that property values can be kept while there is no native handle. It has one slot for each property, but the six getters treat it as a single unit: if the buffer is not null, the getter returns the slot's Get() result and never asks whether that slot was ever written. One write to any property is therefore enough to change what all the others report.

The comment on __VCL_Getter_BlockSize describes the intended order as buffered value, then native value, then the caller's default, and says BlockSize reads 3 with neither a buffer nor a handle. The weakness is the word buffer. A buffer that holds only MaxCount says nothing about BlockSize, yet it stops BlockSize from reaching either the native value or the 3.

Take an instance with no handle and no buffer, and set MaxCount to 20. BlockSize read before that write gives 3. Read after it, the present lines find a non-null buffer and return BlockSize.Get() on a slot nobody wrote, which is probably the zero of the type, so 0. With the new condition the slot reports that it is not assigned, the read goes on, the handle is zero, and the result is 3 again. MaxCount itself reads 20 in both cases.

The second example has a handle. Suppose the buffer was created earlier by a write to Quality of 0.05, the native object has since appeared, and the buffer has not been replayed yet. If the native MinDistance is 10, the present getter returns the unwritten slot, probably 0, and hides the 10. The new getter returns 10, while Quality still returns 0.05 from its slot. That is the right answer for both, because a pending write should win and an absent one should not.

The same all-or-nothing view appears in VCL_PopulateStorage. It takes its snapshot only when __VCL_TMP_Storage__ is null. If a buffer already exists with one slot filled and a handle is present, nothing is copied, and base.VCL_PopulateStorage is then called with InvalidateHandle. If that call gives up the handle, as the parameter's name suggests, the native values of the unfilled slots probably go with it. In the example above, the MinDistance of 10 would be gone and only Quality would survive.

So the snapshot has to fill gaps rather than skip the whole job. I start from the existing buffer, or from a new one if there is none, and when a handle is present I copy each property whose slot is still unassigned. Slots that were written keep their values, since those are pending writes the native side has not received. With no handle nothing is copied, just as today, so an empty buffer stays empty and a partial one stays partial.

The two parts depend on each other. Filling a gap reads the public property, for instance TempStorage.MinDistance.Set( MinDistance ). With the present getter, an existing buffer would make that read return the empty slot, and the snapshot would record a meaningless value as if somebody had assigned it. Only once the getter passes over an unassigned slot does that read reach the native instance. Changing VCL_PopulateStorage alone would make things worse, so both belong together.

I keep the work on a local variable and store it in the field at the end, because the fresh-buffer case relies on the field being null while the getters run. With the corrected getters this is no longer strictly needed, but it also means that a native read that fails does not leave a half-built new buffer in the field. When the buffer already exists, the local refers to the same object, so slots are filled in place and the final assignment changes nothing.

One alternative is to fill every slot with its default as soon as a buffer is created. I reject it because every slot would then count as assigned, and a later replay would push those defaults onto the native object even where nobody asked for them. For MinDistance, whose fallback here is 0D, that could overwrite a native default that is something else. Leaving a slot unassigned carries information, and the getters should respect it instead of erasing it.

Another option is to pass the default into the storage type, so that Get() itself falls back. That type is defined elsewhere and is probably shared by other components, and a fallback inside it still would not know about the native value that sits between buffer and default. IsAssigned() already provides the needed question, so one extra condition in each getter is the smallest place to put the decision.

Mode deserves a closer look because its fallback is an enum value. An unassigned Mode now resolves to the native mode or to the default handed to its getter. If that default is the zero member, which is probably the case but worth checking, a read without a handle gives the same value as before. The difference then shows only when a handle exists beside a partial buffer, where the native mode now appears.

Existing callers should not notice anything beyond the corrected reads. The example program creates a FindTargets with MaxCount = 50 and Quality = 0.05, and both are written values, so they read back as written whether they sit in a slot or in the native object. The test that sets MaxCount to 20 and expects 20u is covered in the same way. What changes for anybody is a read of an unwritten property while a buffer exists, and the contents of a snapshot taken on top of a partial buffer.

Some comments become wrong with this and have to follow. The one on __VCL_TMP_Storage__ says that reads go to the buffer while it exists, the one above VCL_PopulateStorage says an existing buffer is left unchanged, and the note in the MinDistance getter says its 0 applies only when there is neither a buffer nor a handle. Each has to speak of an assigned slot instead. Writes are a separate matter: they still go to the buffer whenever it exists, and the comment should keep saying so.

A test should pin the handle-free case first: on an instance without a native object, set one property and check that BlockSize still reads 3 and that the written property reads back. It is worth writing a zero explicitly as well, for example MinDistance set to 0 while the native value is 10, since an assigned zero must win over the native value. A second test, which needs a native instance, should call VCL_PopulateStorage over a partial buffer and check that written slots are kept and the others match the native values.

@@ -73,8 +73,9 @@
 #region Properties
 
 	/// <summary>
-	/// Non-null while values are buffered. Every property getter and setter checks it first, so
-	/// while it exists, reads and writes go to it even if a handle is present.
+	/// Non-null while values are buffered. Every property getter and setter checks it first. While
+	/// it exists, writes go to it even if a handle is present. Reads are answered by it only for
+	/// slots that were assigned; other reads go on to the native value or the default.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	
@@ -84,27 +85,43 @@
 	}
 
 	/// <summary>
-	/// Snapshots current values into a fresh buffer. The getters are read before the buffer is
-	/// stored in the field, so with a handle they still return native values; without a handle the
-	/// buffer starts with nothing assigned. An existing buffer is left unchanged.
+	/// Snapshots current values into the buffer, creating it if needed. With a handle, every slot
+	/// that is not yet assigned receives the native value, so a buffer that holds only some
+	/// properties is completed. Slots that were already assigned are pending writes and are kept.
+	/// Without a handle nothing is copied: a new buffer starts with nothing assigned, and an
+	/// existing one is left unchanged.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			FindTargets.__T_VCL_TMP_STORAGE__ NewStorage = new FindTargets.__T_VCL_TMP_STORAGE__( );
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				NewStorage.BlockSize.Set( BlockSize );
-				NewStorage.MinDistance.Set( MinDistance );
-				NewStorage.Quality.Set( Quality );
-				NewStorage.MaxCount.Set( MaxCount );
-				NewStorage.Mode.Set( Mode );
-				NewStorage.HarrisCoeficient.Set( HarrisCoeficient );
-			}
-
-			__VCL_TMP_Storage__ = NewStorage;
-		}
+		FindTargets.__T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+		if( TempStorage == null )
+			TempStorage = new FindTargets.__T_VCL_TMP_STORAGE__( );
+
+		if( Get_Own_Handle() != System.IntPtr.Zero )
+		{
+			// The getters pass over unassigned slots, so each property read below returns the
+			// native value, whether or not a buffer already existed.
+			if( !TempStorage.BlockSize.IsAssigned() )
+				TempStorage.BlockSize.Set( BlockSize );
+
+			if( !TempStorage.MinDistance.IsAssigned() )
+				TempStorage.MinDistance.Set( MinDistance );
+
+			if( !TempStorage.Quality.IsAssigned() )
+				TempStorage.Quality.Set( Quality );
+
+			if( !TempStorage.MaxCount.IsAssigned() )
+				TempStorage.MaxCount.Set( MaxCount );
+
+			if( !TempStorage.Mode.IsAssigned() )
+				TempStorage.Mode.Set( Mode );
+
+			if( !TempStorage.HarrisCoeficient.IsAssigned() )
+				TempStorage.HarrisCoeficient.Set( HarrisCoeficient );
+		}
+
+		// Stored last, so a new buffer becomes visible only once it is complete.
+		__VCL_TMP_Storage__ = TempStorage;
 		
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -263,12 +280,14 @@
 	}
 	
 	/// <summary>
-	/// Resolves in order: buffered value, then native value, then the caller's default. With
-	/// neither a buffer nor a handle, BlockSize reads 3.
+	/// Resolves in order: buffered value if its slot was assigned, then native value, then the
+	/// caller's default. A buffer created by a write to another property does not count, so with
+	/// no buffered BlockSize and no handle, BlockSize reads 3. The getters of MinDistance,
+	/// Quality, MaxCount, Mode and HarrisCoeficient resolve in the same order.
 	/// </summary>
 	protected uint __VCL_Getter_BlockSize( uint _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.BlockSize.IsAssigned() )
 			return __VCL_TMP_Storage__.BlockSize.Get();
 			
 		System.IntPtr __VCL_Handle = Get_Own_Handle();
@@ -289,8 +308,8 @@
 	{
 		get
 		{ 
-			// The default of 0 applies only when there is neither a buffer nor a handle. Unlike
-			// BlockSize, this property has no DefaultValue attribute.
+			// The default of 0 applies only when there is neither a buffered MinDistance nor a
+			// handle. Unlike BlockSize, this property has no DefaultValue attribute.
 			return __VCL_Getter_MinDistance( 0D );
 		}
 		set
@@ -310,7 +329,8 @@
 	
 	protected double __VCL_Getter_MinDistance( double _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// An assigned 0 is a real value and is returned; only an unassigned slot is passed over.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.MinDistance.IsAssigned() )
 			return __VCL_TMP_Storage__.MinDistance.Get();
 			
 		System.IntPtr __VCL_Handle = Get_Own_Handle();
@@ -350,7 +370,8 @@
 	
 	protected double __VCL_Getter_Quality( double _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// An unassigned slot is passed over, as in __VCL_Getter_BlockSize.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Quality.IsAssigned() )
 			return __VCL_TMP_Storage__.Quality.Get();
 			
 		System.IntPtr __VCL_Handle = Get_Own_Handle();
@@ -393,7 +414,8 @@
 	
 	protected uint __VCL_Getter_MaxCount( uint _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// An unassigned slot is passed over, as in __VCL_Getter_BlockSize.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.MaxCount.IsAssigned() )
 			return __VCL_TMP_Storage__.MaxCount.Get();
 			
 		System.IntPtr __VCL_Handle = Get_Own_Handle();
@@ -436,7 +458,9 @@
 	
 	protected Ixvotix.VisionLab.FindTargetMode __VCL_Getter_Mode( Ixvotix.VisionLab.FindTargetMode _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// An unassigned slot is passed over, so GetEnumsData also sees the native mode rather than
+		// the content of a slot that was never written.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Mode.IsAssigned() )
 			return __VCL_TMP_Storage__.Mode.Get();
 			
 		System.IntPtr __VCL_Handle = Get_Own_Handle();
@@ -477,7 +501,8 @@
 	
 	protected double __VCL_Getter_HarrisCoeficient( double _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// An unassigned slot is passed over, as in __VCL_Getter_BlockSize.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.HarrisCoeficient.IsAssigned() )
 			return __VCL_TMP_Storage__.HarrisCoeficient.Get();
 			
 		System.IntPtr __VCL_Handle = Get_Own_Handle();
